The DNS servers, DNS search domains and local-DNS blocking in the web status are only worked out when entitlement tokens arrive. If a later claims token brings different identity-provider DNS values, the published lists stay outdated, and blocking demanded by the entitlements is dropped. Blocking that the entitlements no longer ask for also stays on until the next claims token.

Once entitlements are known, these three values should always reflect the latest from both sources, including when authentication data is cleared. Before the first entitlements, and after a clean-up, behaviour should stay as today.

The web status carries three DNS-related results: DnsServers, DnsSearchDomains and BlockLocalDnsRequests. Each has two inputs, one from the identity provider through the claims token and one from the entitlements. Today the combining happens in OnNewEntitlementTokensAsync only. OnNewClaimsToken stores IdpDnsServers and IdpDnsSearchDomains, and the comment beside it says outright that they are used only by the next entitlement update.

That makes the result depend on arrival order. Suppose the entitlements carry no DNS servers and the identity provider gives 10.0.0.1. The entitlement update falls back to a copy of the identity-provider list, so DnsServers is 10.0.0.1. A later claims token with 10.0.0.2 changes IdpDnsServers, raises OnWebStatusUpdated, and leaves DnsServers at 10.0.0.1. Listeners are told about a change while the value they most likely care about is outdated.

Blocking has a worse variant, because the one flag is both input and output. OnNewClaimsToken overwrites BlockLocalDnsRequests with the identity-provider value alone, so if the entitlements asked for blocking and the identity provider does not, a claims refresh flips the flag from true to false until entitlements arrive again. In the other direction, the entitlement path ORs its value into whatever the flag already holds. An entitlement update with true followed by one with false leaves it true, since the first result has become the second update's input.

Both symptoms share a cause: the entitlement side is never remembered. The identity-provider lists are kept in their own properties, but the entitlement lists and the force flag are locals that vanish when the method returns, and the entitlement blocking value dissolves into the combined flag. To recompute on a claims token I need the last entitlement contribution as it came in, and the identity-provider blocking value apart from the combined one.

So I keep the entitlement contribution in a small private record, EntitlementDnsSettings, holding servers, search domains, the force flag and the blocking flag. A single nullable field also answers whether entitlements have arrived at all, which four loose fields would not do as cleanly. Next to it goes a private bool for the identity-provider blocking value. I keep that one out of WebStatusContract, because the contract is probably passed on to the UI and a new property there could change what is sent.

The combining rules themselves are fine and I do not want to alter them. They move into ApplyEffectiveDnsSettings and two helpers, and both token handlers call it just before raising OnWebStatusUpdated. The alternative of repeating the merge inside OnNewClaimsToken would give two copies of the forced, combined and fallback cases that could drift apart. Having OnNewClaimsToken replay the whole entitlement handler is worse still, since that would raise the session details event again and trigger the unreachable-sites notification for no reason.

The search domain rules keep their three cases. When the entitlements force their domains, only those are used, deduplicated ignoring case. When they give domains without forcing, those come first and the identity-provider ones follow. When they give none, the identity-provider list is copied. With entitlement domains x and identity-provider domains X and y, the result is x, y as it is now. If a claims token then replaces the identity-provider list with z, the present code stays at x, y, while the new code gives x, z.

The period before any entitlements needs a decision. Today a claims token on its own leaves DnsServers and DnsSearchDomains untouched and only sets the blocking flag. Publishing the identity-provider lists at that point would be possible, but it would expose DNS settings earlier than consumers get them now, and whether they are ready for that would still have to be checked. I therefore return early when no entitlement settings are stored, after setting the blocking flag, which in that state is exactly the identity-provider value.

Cleared authentication data is the next case. OnNewClaimsToken accepts null, and then both identity-provider lists become null and the blocking value false. With entitlements stored, the recomputation leaves only what they contribute: their servers or null, their domains or null, and their own blocking wish. That matches what the next entitlement update would produce anyway for the two lists, so it only happens sooner. An empty forced list still yields an empty list rather than null, as before.

Expiry is different from clearing. OnClaimsTokenExpired only sets LoggedIn to false and raises the event, without touching the identity-provider values. I leave that alone, because expiry delivers no new DNS input and there is nothing to recompute. Since the neighbouring handler now does recompute, I note the distinction in a comment so that nobody takes it for an oversight.

CleanUp matters more than before. It replaces WebStatus with a fresh instance, which today is enough to forget everything about DNS. With private fields holding part of the input, a handler that is used again after a clean-up would merge the next claims token with the previous session's entitlements. Both fields therefore have to be reset there, before the session details event goes out, and the summary that speaks of four pieces of state has to mention them.

For callers the surface stays compatible. SessionLogic subscribes OnNewClaimsToken and OnClaimsTokenExpired to the token provider and awaits OnNewEntitlementTokensAsync, and none of those signatures change. Each token handler still raises OnWebStatusUpdated once at the end, now with consistent values. ToDomainsExt is still called at the same point, after the session details event and the unreachable-sites trigger, so the order of those steps is the same.

The stored lists should not be shared with the outside. Every branch of the helpers ends in ToList, so what lands in WebStatus is a copy, and a consumer that modifies it cannot corrupt the input for the next recomputation. I also read the stored record into a local once, so one computation works from one set of entitlement values. That is no full synchronisation between the two token handlers, and whether they can overlap in practice still has to be checked, but both already write to the same WebStatus today.

A test should pin the sequences rather than the single steps. Entitlements without servers followed by claims tokens with 10.0.0.1 and then 10.0.0.2 should end at 10.0.0.2, and the x with X, y and then z example should end at x, z. Blocking wanted only by the entitlements should survive a claims refresh and disappear when the next entitlements drop it, while blocking wanted by the identity provider should outlast such an entitlement update. Two more cases cover the limits: a claims token before any entitlements leaves both lists null, and so does one that follows CleanUp.

@@ -1,10 +1,11 @@
 /*
  * Holds the session state shown to the UI: session details, sites, site entitlements and web
  * status. It updates them from VPN status, claims tokens, entitlement tokens, suspend/resume and
- * site lists, raising an update event after most changes. DnsServers and DnsSearchDomains are
- * computed only when entitlement tokens arrive, from the entitlement values plus the
- * identity-provider values stored by the last claims token. Entitlement updates and reachability
- * changes notify connected fallback sites of which sites are unreachable.
+ * site lists, raising an update event after most changes. DnsServers, DnsSearchDomains and
+ * BlockLocalDnsRequests combine the latest entitlement values with the latest identity-provider
+ * values and are recomputed whenever either source delivers new ones. Until the first entitlement
+ * tokens arrive, DnsServers and DnsSearchDomains are not computed at all. Entitlement updates and
+ * reachability changes notify connected fallback sites of which sites are unreachable.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -29,6 +30,22 @@
     public event SitesUnreachableUpdated? OnSitesUnreachableUpdated;
     public event Action? OnWebStatusUpdated;
 
+    /// <summary>
+    /// What the last entitlement tokens contributed to the DNS settings, before it is combined
+    /// with the identity-provider values.
+    /// </summary>
+    private sealed record EntitlementDnsSettings(
+        List<string> DnsServers,
+        List<string> DnsSearchDomains,
+        bool ForceDnsSearchDomain,
+        bool BlockLocalDnsRequests);
+
+    // Null until the first entitlement tokens of the session arrive.
+    private EntitlementDnsSettings? _entitlementDnsSettings;
+
+    // Kept apart from WebStatus.BlockLocalDnsRequests, which holds the combined value.
+    private bool _idpBlockLocalDnsRequests;
+
     public void OnNewVpnStatus(bool connected, string ipv4, string ipv6)
     {
         SessionDetails.Connected = connected;
@@ -46,16 +63,23 @@
         OnSessionDetailsUpdated?.Invoke();
 
         WebStatus.DistinguishedName = authenticationData?.ClaimsToken?.Info.DistinguishedName;
-        // LoggedIn is true whenever authentication data is present, even without a claims token;
-        // the identity-provider DNS values stored here are only used by the next entitlement
-        // update.
+        // LoggedIn is true whenever authentication data is present, even without a claims token.
         WebStatus.LoggedIn = authenticationData != null;
+
+        // Without authentication data the identity provider contributes nothing, which leaves
+        // only the entitlement values in effect.
         WebStatus.IdpDnsServers = authenticationData?.DnsServers;
         WebStatus.IdpDnsSearchDomains = authenticationData?.DnsSearchDomains;
-        WebStatus.BlockLocalDnsRequests = authenticationData?.BlockLocalDnsRequests ?? false;
+        _idpBlockLocalDnsRequests = authenticationData?.BlockLocalDnsRequests ?? false;
+        ApplyEffectiveDnsSettings();
+
         OnWebStatusUpdated?.Invoke();
     }
 
+    /// <summary>
+    /// Marks the user as logged out. Expiry brings no new DNS values, so the DNS settings stay
+    /// as they are until the next claims token or entitlement update.
+    /// </summary>
     public void OnClaimsTokenExpired()
     {
         WebStatus.LoggedIn = false;
@@ -80,76 +104,109 @@
 
         (List<string> authDnsServers, List<string> authDnsSearchDomains, bool forceDnsSearchDomain) = authorizationData.DnsSettings.ToDomainsExt();
 
+        // Remembered so that a later claims token can be combined with the same values.
+        _entitlementDnsSettings = new EntitlementDnsSettings(
+            authDnsServers,
+            authDnsSearchDomains,
+            forceDnsSearchDomain,
+            authorizationData.BlockLocalDnsRequests);
+        ApplyEffectiveDnsSettings();
+
+        OnWebStatusUpdated?.Invoke();
+        return Task.CompletedTask;
+    }
+
+    public void Suspend(bool byPolicy)
+    {
+        SessionDetails.Suspended = true;
+        SessionDetails.SuspendedByPolicy = byPolicy;
+
+        OnSessionDetailsUpdated?.Invoke();
+    }
+
+    public void Resume()
+    {
+        SessionDetails.Suspended = false;
+        SessionDetails.SuspendedByPolicy = false;
+
+        OnSessionDetailsUpdated?.Invoke();
+    }
+
+    public void OnPortalBannerShown()
+    {
+        // No update event is raised for this flag.
+        SessionDetails.PortalBannerShown = true;
+    }
+
+    public void UpdateSites(List<Site> sites)
+    {
+        // An equal list is ignored, so no events fire.
+        if (Site.AreSitesEqual(sites, Sites))
+        {
+            return;
+        }
+
+        // Compared against the old list before it is replaced.
+        bool reachabilityChanged = Site.HasReachabilityChanged(Sites, sites);
+
+        Sites = sites;
+
+        OnSessionDetailsUpdated?.Invoke();
+        if (reachabilityChanged)
+        {
+            TriggerOnUnreachableSitesUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the DNS settings in the web status from the latest entitlement and
+    /// identity-provider values. Raises no event; that is left to the caller.
+    /// </summary>
+    private void ApplyEffectiveDnsSettings()
+    {
+        EntitlementDnsSettings? entitlementDns = _entitlementDnsSettings;
+
+        // Blocking is on for as long as at least one source currently asks for it.
+        WebStatus.BlockLocalDnsRequests = _idpBlockLocalDnsRequests || entitlementDns is { BlockLocalDnsRequests: true };
+
+        // The identity-provider lists are not published on their own before entitlements are known.
+        if (entitlementDns == null)
+        {
+            return;
+        }
+
+        WebStatus.DnsServers = GetEffectiveDnsServers(entitlementDns);
+        WebStatus.DnsSearchDomains = GetEffectiveDnsSearchDomains(entitlementDns);
+    }
+
+    private List<string>? GetEffectiveDnsServers(EntitlementDnsSettings entitlementDns)
+    {
         // With no entitlement DNS servers, a copy of the identity-provider servers is used, or
         // null if there were none.
-        WebStatus.DnsServers = authDnsServers.Count > 0 ? authDnsServers.ToList() : WebStatus.IdpDnsServers?.ToList();
+        return entitlementDns.DnsServers.Count > 0
+            ? entitlementDns.DnsServers.ToList()
+            : WebStatus.IdpDnsServers?.ToList();
+    }
+
+    private List<string>? GetEffectiveDnsSearchDomains(EntitlementDnsSettings entitlementDns)
+    {
         // Forced: only entitlement domains, deduplicated ignoring case. Otherwise entitlement
         // domains come first, then identity-provider domains, so ["x"] and ["X","y"] give
         // ["x","y"]. With no entitlement domains, the identity-provider list is copied.
-        if (forceDnsSearchDomain)
-        {
-            WebStatus.DnsSearchDomains = authDnsSearchDomains.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        }
-        else if (authDnsSearchDomains.Count > 0)
-        {
-            WebStatus.DnsSearchDomains = authDnsSearchDomains
+        if (entitlementDns.ForceDnsSearchDomain)
+        {
+            return entitlementDns.DnsSearchDomains.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        if (entitlementDns.DnsSearchDomains.Count > 0)
+        {
+            return entitlementDns.DnsSearchDomains
                 .Concat(WebStatus.IdpDnsSearchDomains ?? [])
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
-        else
-        {
-            WebStatus.DnsSearchDomains = WebStatus.IdpDnsSearchDomains?.ToList();
-        }
-
-        // Either source can switch blocking on here; only the next claims token can turn it off
-        // again.
-        WebStatus.BlockLocalDnsRequests = WebStatus.BlockLocalDnsRequests || authorizationData.BlockLocalDnsRequests;
-
-        OnWebStatusUpdated?.Invoke();
-        return Task.CompletedTask;
-    }
-
-    public void Suspend(bool byPolicy)
-    {
-        SessionDetails.Suspended = true;
-        SessionDetails.SuspendedByPolicy = byPolicy;
-
-        OnSessionDetailsUpdated?.Invoke();
-    }
-
-    public void Resume()
-    {
-        SessionDetails.Suspended = false;
-        SessionDetails.SuspendedByPolicy = false;
-
-        OnSessionDetailsUpdated?.Invoke();
-    }
-
-    public void OnPortalBannerShown()
-    {
-        // No update event is raised for this flag.
-        SessionDetails.PortalBannerShown = true;
-    }
-
-    public void UpdateSites(List<Site> sites)
-    {
-        // An equal list is ignored, so no events fire.
-        if (Site.AreSitesEqual(sites, Sites))
-        {
-            return;
-        }
-
-        // Compared against the old list before it is replaced.
-        bool reachabilityChanged = Site.HasReachabilityChanged(Sites, sites);
-
-        Sites = sites;
-
-        OnSessionDetailsUpdated?.Invoke();
-        if (reachabilityChanged)
-        {
-            TriggerOnUnreachableSitesUpdated();
-        }
+
+        return WebStatus.IdpDnsSearchDomains?.ToList();
     }
 
     protected void TriggerOnUnreachableSitesUpdated()
@@ -178,7 +235,8 @@
     }
 
     /// <summary>
-    /// Resets all four pieces of state but raises only the session details event.
+    /// Resets all four pieces of state, along with the remembered DNS inputs, but raises only the
+    /// session details event.
     /// </summary>
     public void CleanUp()
     {
@@ -186,6 +244,9 @@
         Sites = [];
         SiteEntitlements = [];
         WebStatus = new();
+        // Otherwise the next claims token would be combined with the previous session's values.
+        _entitlementDnsSettings = null;
+        _idpBlockLocalDnsRequests = false;
         OnSessionDetailsUpdated?.Invoke();
     }
 }
